The left-click and right-click capture delays accept any time span, including negative ones, both when the capture settings are built and when a delay is set later. A delay before a capture cannot be negative, and such a value can do real harm once it is waited on: minus one millisecond commonly means "wait forever", and anything lower is usually rejected with an exception. Negative click delays should count as no delay at all, however they get in, without making the settings fail to load. Zero and positive delays must stay exactly as given.

LeftClickCaptureDelay and RightClickCaptureDelay are plain auto-properties of type TimeSpan, and the constructor copies its two delay arguments straight into them. The header comment says as much: the constructor checks nothing. TimeSpan is a signed type, so nothing stops either property from holding a value below zero. For a setting that says how long to hold off a capture after a click, such a value has no sensible meaning.

The trouble is what happens when a negative delay reaches a waiting call. In the standard library, Task.Delay treats exactly minus one millisecond as Timeout.InfiniteTimeSpan and never completes, while a lower value such as minus 500 milliseconds raises ArgumentOutOfRangeException. Whichever code consumes these delays probably goes through that call or a timer with similar rules, though that still has to be checked. Either way, a bad setting would show up far from its source, as a capture that never happens or as an exception in the middle of a recording.

There is a realistic way in. When a saved document is loaded, the mapper reads both delays from the stored form into locals without correcting them, and they then probably go on to this constructor. A hand-altered or damaged file could therefore carry a negative delay into the object. The properties also have public setters, so any later assignment, for instance when options are applied from the UI, is a second way in. A fix that covers only one of the two would leave the other open.

That is why I put the rule in the setters and not in the constructor body. The constructor already assigns through the properties, so both ways in pass through the same place and the assignments themselves need not change. Each property gets a private backing field, and each setter stores the result of one small shared helper, so left and right cannot drift apart. I do want a short comment at the constructor assignments, because someone tidying up could otherwise write to the new fields directly and bypass the rule without noticing.

Throwing ArgumentOutOfRangeException from the setter is the obvious alternative, and I decide against it. These settings describe a whole document's capture behaviour, and refusing to build the object because one delay is slightly off would turn a harmless oddity into a document that cannot be opened. Raising the value to zero gives the nearest meaning the user could have had, which is to capture without waiting. The other alternative, correcting the value wherever the delay is consumed, would have to be repeated for each consumer and would still leave the object reporting a nonsensical value.

Two inputs show the difference. With a left delay of minus one millisecond, the property today returns minus one millisecond, and a Task.Delay on it never finishes; afterwards it returns TimeSpan.Zero and the same wait completes at once. With a right delay of 250 milliseconds, the property returns 250 milliseconds both before and after, since the helper only replaces values that compare below TimeSpan.Zero.

The edges are simple. Zero is not below zero, so it passes through untouched and keeps meaning no delay. TimeSpan.MinValue is safe too, because the helper only compares and never negates, so there is no overflow. I set no upper limit: a very long delay is odd but still has a clear meaning, and choosing a maximum would be a policy decision that nothing here supports. The backing fields start at zero by default, which already satisfies the rule.

Callers can notice one thing: after a negative value is assigned, reading the property gives zero and not the value that was written. If the settings are saved afterwards, zero is probably what gets stored, which heals the file and leaves its format alone. The property names, types and public accessors stay as they are, and so does the constructor signature, so existing calls still compile. I should still check that no code uses a negative delay as a private signal for "off"; it seems unlikely, but such code would now see zero.

CaptureOnMouseUpAfterTimeout is assigned shortly before these two and sounds like another time value, but I leave it alone. It is an entry object and not a bare TimeSpan, and its contents can be changed in place after it is handed over, so a check at assignment would give only a partial guarantee. If it needs the same rule, that belongs with the entry or its consumer. The comments do need care, though: the header's claim that nothing is checked becomes false, so it has to state the exception while keeping the remark that null entries stay null.

Tests should pin both ways in for both properties: construct with minus one millisecond and with minus 500 milliseconds and expect TimeSpan.Zero, then assign the same values through the setters and expect the same. They should also confirm that zero, one tick and 250 milliseconds come back unchanged. One case should use different values for left and right, such as 100 and 300 milliseconds, so that a mix-up between the two backing fields would be caught.

@@ -2,7 +2,9 @@
  * Holds every screen-capture setting as one mutable object: the capture types for recording and
  * standalone use, edge offset and blur, mouse-triggered capture and click delays, the capture
  * region and how it moves, cursor highlighting, and metadata options. The constructor only copies
- * its arguments into properties and checks nothing, so null OptionEntry arguments stay null.
+ * its arguments into properties, so null OptionEntry arguments stay null. The one correction made
+ * is to the two click delays: their setters raise a negative value to zero, both for the
+ * constructor and for later assignments.
  */
 using System;
 using SOLVARIO.Common.FileSystem;
@@ -12,11 +14,17 @@
 {
     public class CapturingParameters
     {
+        // Never negative: written only by the setters of the matching properties.
+        private TimeSpan _leftClickCaptureDelay;
+        private TimeSpan _rightClickCaptureDelay;
+
         /// <summary>
         /// Arguments are positional and their order differs from the property order below:
         /// smartCapturing comes between captureMetadata and the two metadata flags. So a call
         /// ending (…, entry, false, true, true) sets SmartCapturing to false and both metadata
         /// flags to true.
+        /// A negative leftClickCaptureDelay or rightClickCaptureDelay is accepted and counts as
+        /// no delay, so that settings with such a value can still be loaded.
         /// </summary>
         public CapturingParameters(
             CaptureType recordingCaptureType, CaptureType standaloneCaptureType,
@@ -33,6 +41,7 @@
             BlurEdge = blurEdge;
             CaptureOnMouseUpAfterTimeout = captureOnMouseUpAfterTimeout;
             CaptureMouseWithKey = captureMouseWithKey;
+            // Assign the properties, not the fields: the setters keep negative delays out.
             LeftClickCaptureDelay = leftClickCaptureDelay;
             RightClickCaptureDelay = rightClickCaptureDelay;
             RegionAroundCursor = regionAroundCursor;
@@ -64,9 +73,23 @@
 
         public OptionEntry<CaptureMouseModifierType, Key> CaptureMouseWithKey { get; protected set; }
 
-        public TimeSpan LeftClickCaptureDelay { get; set; }
+        /// <summary>
+        /// Time to wait after a left click before capturing. Setting a negative value stores zero.
+        /// </summary>
+        public TimeSpan LeftClickCaptureDelay
+        {
+            get { return _leftClickCaptureDelay; }
+            set { _leftClickCaptureDelay = RaiseToZero(value); }
+        }
 
-        public TimeSpan RightClickCaptureDelay { get; set; }
+        /// <summary>
+        /// Time to wait after a right click before capturing. Setting a negative value stores zero.
+        /// </summary>
+        public TimeSpan RightClickCaptureDelay
+        {
+            get { return _rightClickCaptureDelay; }
+            set { _rightClickCaptureDelay = RaiseToZero(value); }
+        }
 
         public MediaSize RegionAroundCursor { get; set; }
 
@@ -87,5 +110,15 @@
         public bool MetadataOnlyInDescription { get; set; }
 
         public bool SmartCapturing { get; set; }
+
+        /// <summary>
+        /// Returns TimeSpan.Zero for a negative delay and any other delay unchanged. A capture
+        /// cannot happen before its click, and waiting calls take -1 ms as "wait forever" and
+        /// reject lower values.
+        /// </summary>
+        private static TimeSpan RaiseToZero(TimeSpan delay)
+        {
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
